Code that opens the ads reward panel has no way to learn how the offer ended. Whether the player watches the video and gets the coins, the ad fails, or the panel is simply closed, the panel just goes away and the caller hears nothing.

A caller should be able to ask, for the default amount or a chosen one, to be told exactly once whether its offer was claimed, lost to a failed ad, dismissed, or replaced by another offer. The answer to a finished offer should arrive once the panel is hidden. Existing ways of opening and closing the panel must behave as they do now.

The panel is a one-way street today. `Show` forwards `defaultGold` to `ShowReward`, which takes only an amount and returns nothing, and once the panel has moved in the opener has no further link to it. The shop opens it with a bare `Show()`, so if the shop wants to refresh its balance, offer something else after a failed ad or re-enable a button, it has nothing to wait on except polling the object's active state.

Polling would not be enough anyway, because the three endings look the same from outside. The success branch slides the panel out and sets it inactive after 0.3 seconds. The failure branch calls `Close()`, which does the same slide and hide, and a plain dismissal goes through that very method. By the time the object is inactive, the reason is gone. The cause is that the one place that knows the reason, the branch on `value`, never passes it on.

So the opener hands in a callback and receives a small enum value. I prefer that to a static or instance event because this is a single shared panel: with an event every subscriber would hear about every offer and would have to work out which one was its own, then remember to unsubscribe. A callback given along with the offer belongs to that offer and goes away with it. A bare success flag would be shorter, but it would fold a failed ad into a deliberate dismissal, and those are exactly the cases a shop would treat differently.

I add overloads instead of giving `ShowReward(int)` an optional parameter. Source callers would compile either way, but Unity buttons can bind to methods in the inspector, and those bindings are matched on the parameter list at run time. I don't know that any button is wired to these methods, but keeping `Show()`, `ShowReward(int)` and `Close()` with their current signatures costs only a few lines and removes the question. The old forms pass a null callback, and null simply means nobody asked.

`Close()` needs splitting, since it serves both the dismissal and the failed ad. The body moves into a private method that takes the result; the public `Close()` passes `Dismissed`, and the failure branch passes `AdFailed`. The click sound, the input lock, the slide and the 0.3 second wait all stay in the shared body, so a failed ad still sounds and looks as it does now.

The timing has two halves. The outcome is settled as soon as it is known, by taking the callback out of the field at the start of the close or of the coin flight. It is delivered only at the end, after input is back on and the object is inactive. Delivering last matters because a natural thing for a caller to do is open another offer from inside its callback; if it ran before the hide, that new offer would be switched off by the very next statement. It also means that a callback which throws cannot leave input disabled.

Taking the callback early is what gives the exactly-once promise. If `Close()` runs twice in a row, the second run finds an empty field and reports nothing. If `Close()` somehow runs while the coins are flying, the claim has already been settled, so the caller hears `Claimed` and not a stray `Dismissed`. The header comment already says only the first ad callback of each claim acts, so that side needs no new guard.

The remaining gap is an offer opened on top of one that has not been answered. Quietly overwriting the field would leave the first caller waiting forever, so it is told `Replaced`. I install the new callback before notifying the old one. If the old caller reacts by opening yet another offer, that one displaces the second in the same orderly way and the second caller gets its own `Replaced`, whereas notifying first would let the outer call overwrite the inner callback and lose it. This is the only result that arrives while the panel is still up, so the comment on the overload says so.

Take an offer of 80 whose ad fails. Under the present lines, `ShowReward(80)` shows 80, the failure branch calls `Close()`, and 0.3 seconds later the panel is inactive with no word to anyone. With the new lines, `ShowReward(80, handler)` shows the same 80 and closes in the same way, and then `handler` receives `AdFailed` once. With a successful ad, the coin flight still receives `_rewardGold`, which is 80, and `handler` receives `Claimed` after the flight and the slide have both finished.

Now take an unanswered `Show(first)` followed by `ShowReward(80, second)`. At present the nearest equivalent, `Show()` and then `ShowReward(80)`, relabels the panel to 80 and the earlier opener never learns it was displaced. With the new lines `first` gets `Replaced` during the second call, the label reads 80, and `second` stays pending until its own offer ends. A plain `Show()` in that second position also gives `first` its `Replaced`, because it goes through the same path with a null callback.

One case I leave alone is a dismissal while an ad is still pending. The caller is told `Dismissed`, and if the ad later succeeds the coins still fly as they do today, with no second report. Changing whether a late ad pays out is a decision about rewards, not about reporting. Likewise, an ad started for one offer and finishing after another has replaced it is credited to the current offer, which matches how `_rewardGold` is already read at that point.

Tests should pin one result per ending: `Dismissed` after `Close()`, `AdFailed` and `Claimed` from the two ad outcomes, each with the panel already inactive when the callback runs. Calling `Close()` twice must yield a single report, and an offer opened from within a callback must still be active afterwards. The replaced case needs both callbacks checked. The existing test that claims and then shows the panel again should pass untouched, since it uses only the parameterless form.

@@ -4,6 +4,8 @@
  * Instance getter and AsyPreLoad create the panel inactive from the same prefab path, so
  * ShowReward or Show must run before it appears. GameData.isAdsCalled, cleared in Claim and set in
  * DoFinishAds, lets only the first ad callback of each claim act.
+ * A caller that passes a callback to Show or ShowReward is told exactly once how its offer ended:
+ * the outcome is settled when it becomes known and delivered after the panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	public Text goldTxt;
     public int defaultGold = 50;
     private int _rewardGold;
+	// How an offer ended, as told to the caller that opened it.
+	public enum RewardResult
+	{
+		// The ad succeeded and the coin flight has finished.
+		Claimed,
+		// The ad's failure callback ran, so no coins were flown.
+		AdFailed,
+		// The panel was closed before any ad result came in.
+		Dismissed,
+		// Another offer took over the panel before this one was answered.
+		Replaced
+	}
+	// Callback of the offer on screen; null when nobody asked or the outcome is already settled.
+	private System.Action<RewardResult> _onResult;
 	private static AdsRewardPanel _instance;
 	public static AdsRewardPanel Instance
 	{
@@ -67,7 +83,18 @@
 	{
         ShowReward(defaultGold);
 	}
+	// Same offer as Show(), but onResult is told how it ended.
+	public void Show(System.Action<RewardResult> onResult)
+	{
+        ShowReward(defaultGold, onResult);
+	}
     public void ShowReward(int gold)
+    {
+        ShowReward(gold, null);
+    }
+    // onResult runs once, after the panel is hidden. Only Replaced comes while the panel is still
+    // up, because by then it already shows the next offer.
+    public void ShowReward(int gold, System.Action<RewardResult> onResult)
     {
         // ShowReward(80) puts 80 in both the label and _rewardGold, so Claim later flies the same
         // amount that was shown.
@@ -75,9 +102,34 @@
         goldTxt.text = (string.Empty + _rewardGold);
         gameObject.SetActive(true);
         UIMovement.GetInstance().UI_MyMoveIn(scaler);
+        // The new callback is in place before the old caller hears about it, so an old caller that
+        // opens yet another offer replaces this one in turn and no callback is lost.
+        System.Action<RewardResult> replaced = TakeListener();
+        _onResult = onResult;
+        ReportResult(replaced, RewardResult.Replaced);
     }
+	// Hands over the current callback and forgets it, so no later ending can report to it again.
+	private System.Action<RewardResult> TakeListener()
+	{
+		System.Action<RewardResult> listener = _onResult;
+		_onResult = null;
+		return listener;
+	}
+	private void ReportResult(System.Action<RewardResult> listener, RewardResult result)
+	{
+		if (listener != null)
+		{
+			listener(result);
+		}
+	}
 	public void Close()
 	{
+		CloseWith(RewardResult.Dismissed);
+	}
+	private void CloseWith(RewardResult result)
+	{
+		// Taken before the move-out, so a second Close during it reports nothing.
+		System.Action<RewardResult> listener = TakeListener();
 		MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
 		UIEventSystem.EnableInput = false;
 		UIMovement.GetInstance().UI_MyMoveOut(scaler);
@@ -85,6 +137,8 @@
 		Function.delayCall(()=> {
 			UIEventSystem.EnableInput = true;
             gameObject.SetActive(false);
+			// Last, so that a callback may open the next offer without it being hidden here.
+			ReportResult(listener, result);
 		}, 0.3f);
 	}
 	public void Claim()
@@ -112,19 +166,22 @@
 		if (value)
 		{
 			UIEventSystem.EnableInput = false;
+			// The claim is settled here; a Close during the coin flight can no longer report Dismissed.
+			System.Action<RewardResult> listener = TakeListener();
 			// The panel only slides out once the coin flight's completion callback runs.
 			UIFlyGoldUItil.CreateFlyCoins(false, goldPos, goldPos.position, _rewardGold, goldFlyCure,()=> {
 				UIMovement.GetInstance().UI_MyMoveOut(scaler);
 				Function.delayCall(()=>{
 					UIEventSystem.EnableInput = true;
 					gameObject.SetActive(false);
+					ReportResult(listener, RewardResult.Claimed);
 				}, 0.3f);
 			}, 15);
 		}
 		else
 		{
             Debug.Log("看广告失败！");
-    		Close();
+    		CloseWith(RewardResult.AdFailed);
 		}
 	}
 }
